When hiding the shadow drive fails, the status view says "Show Shadow Drive failed!", and when showing it fails, it says "Hide Shadow Drive failed!". The message names the opposite of what the user asked for, which misleads them just when they need to know whether the drive is still exposed. A failure message should name the action that was requested. Once the message goes away, the label, button caption and image should still show the state the drive is really in, as they do today. Success messages stay as they are.

The fault is in `OfflineCompleted`. On an error it first flips `mOfflineDrive`, and only afterwards uses that same flag to choose between the "Hide" and the "Show" wording. By the time the text is picked, the flag no longer says what was asked for but what state the drive is left in. On success nothing is flipped, so the two meanings coincide and the text is right, which makes the mistake easy to overlook.

Take a hide request, so the flag is true, and a reply with `error` true. Today the flag becomes false, the else branch runs, and the user reads "Show Shadow Drive failed!". For a show request that fails, the flag goes from false to true and the text is "Hide Shadow Drive failed!". With the flag left alone, the first case gives "Hide Shadow Drive failed!" and the second "Show Shadow Drive failed!". With `error` false, a hide still gives "Hide Shadow Drive succeeded!", as before.

The flip cannot simply be dropped, because `OfflineTimer_Tick` depends on it. Five seconds later the tick relabels the controls from the same flag, and after a failed hide it has to see false to put back "Visible" and "Hide". Without the flip it would claim the drive is "Hidden" and offer "Show", which is worse than a wrong message. So one variable is doing two jobs: the direction of the request, and the state of the drive afterwards. The comment on the field admits as much with "is being or has been hidden".

The smallest cure would be to move the flip below the text. That fixes the wording, but the flag would still change meaning halfway through the method, and the next person to add a line there could fall into the same hole. It also makes a repeated error reply for one request flip the flag back and forth. I prefer to let `mOfflineDrive` mean only the request and to keep the outcome in its own field, `mDriveHidden`, worked out from the request and the error. It is the request itself on success and its opposite on failure, so the tick ends up with the same value it gets now in every combination.

`mOfflineDrive` stays static. The directory selector controller builds a new `StatusVhdJob` from a node name, and the main window hands the reply to the current control, so the control that receives the reply is probably not always the one that sent the request. The outcome needs no such sharing: the instance that handles the reply writes it, and the timer started by that same instance reads it. An instance field is enough, and its initial value never matters because the completion always sets it before the timer starts.

Showing the state is the other half of the separation. The constructor derives the button caption, the status label and the image from `IsDeviceProtected`, and the tick derives the same three from the flag. Both are answering the question of whether the drive is hidden, so I put that mapping in `ShowDriveState`, which takes the state as a plain argument. The tick then has no reason to touch the request flag at all. In the constructor the call stays inside the existing try, so anything that throws there still lands in the same catch with its fallback values.

In the tick the image now changes together with the two texts instead of after the timer is stopped. All of this happens within one handler, so the user should see no difference. The wait cursor is still cleared and the grid is still enabled at the end, and the five-second delay is untouched.

A test should cover all four combinations of direction and error, checking the message straight after the reply and the controls after the tick. The failed hide is the key case: "Hide Shadow Drive failed!" first, then "Visible", "Hide" and the Disable image. The failed show mirrors it, ending with "Hidden", "Show" and the Enable image. It is also worth delivering the same error reply twice and checking that the second message matches the first.

@@ -39,10 +39,15 @@
         DispatcherTimer mStatusTimer = null;
         private Devices mHostDevice;
         /// <summary>
-        /// Static, so every instance shares it; true means the host drive is being or has been
-        /// hidden.
+        /// Static, so every instance shares it; the direction of the last request, true to hide
+        /// the host drive and false to show it. A failed request does not change it.
         /// </summary>
         static bool mOfflineDrive = true;
+        /// <summary>
+        /// The state the host drive is left in by the last request, true when it is hidden; set by
+        /// OfflineCompleted and read by OfflineTimer_Tick.
+        /// </summary>
+        private bool mDriveHidden = false;
         bool status = false;
 
         public StatusVhdJob(string jobName)
@@ -63,13 +68,7 @@
                 tbConnected.Text = mHostDevice.IsDeviceConnected ? " (Connected)" : " (Disconnected)";
                 tbConnected.Foreground = (mHostDevice.IsDeviceConnected ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Maroon));
                 gridRansom.IsEnabled = mHostDevice.IsDeviceConnected;
-                // The button shows the action opposite to the current state: a protected drive
-                // offers "Show".
-                btnOffline.Content = (mHostDevice.IsDeviceProtected ? "Show" : "Hide");
-                tbOfflineStatus.Text = (mHostDevice.IsDeviceProtected ? "Hidden" : "Visible");
-                imgRansom.Source = new BitmapImage(new Uri(mHostDevice.IsDeviceProtected ? "pack://application:,,,/AppImages;component/Images/Enable.png" :
-                                                                                           "pack://application:,,,/AppImages;component/Images/Disable.png",
-                                                                                           UriKind.Absolute));
+                ShowDriveState(mHostDevice.IsDeviceProtected);
             }
             catch (Exception e)
             {
@@ -165,15 +164,16 @@
         public void OfflineCompleted(bool error)
         {
             Mediator.NotifyColleagues("externalDeviceConnected", null);
-            if (error)
-                mOfflineDrive = !mOfflineDrive;
             // Hides the controls while the result message shows for five seconds.
             gridRansom.Visibility = Visibility.Hidden;
             tbStatus.Foreground = (error ? new SolidColorBrush(Colors.Maroon) : new SolidColorBrush(Colors.Green));
+            // The message names the action that was requested, whether or not it worked.
             if (mOfflineDrive)
                 tbStatus.Text = (error ? "Hide Shadow Drive failed!" : "Hide Shadow Drive succeeded!");
             else
                 tbStatus.Text = (error ? "Show Shadow Drive failed!" : "Show Shadow Drive succeeded!");
+            // A failed request leaves the drive in the state opposite to the requested one.
+            mDriveHidden = (error ? !mOfflineDrive : mOfflineDrive);
             tbStatus.Visibility = Visibility.Visible;
             mStatusTimer = new DispatcherTimer();
             mStatusTimer.Interval = TimeSpan.FromSeconds(5);
@@ -181,18 +181,27 @@
             mStatusTimer.Start();
         }
 
+        /// <summary>
+        /// Sets the button, label and image for a hidden or visible host drive. The button shows
+        /// the action opposite to the state: a hidden drive offers "Show".
+        /// </summary>
+        private void ShowDriveState(bool isHidden)
+        {
+            btnOffline.Content = (isHidden ? "Show" : "Hide");
+            tbOfflineStatus.Text = (isHidden ? "Hidden" : "Visible");
+            imgRansom.Source = new BitmapImage(new Uri(isHidden ? "pack://application:,,,/AppImages;component/Images/Enable.png" :
+                                                                  "pack://application:,,,/AppImages;component/Images/Disable.png",
+                                                                  UriKind.Absolute));
+        }
+
         private void OfflineTimer_Tick(object sender, EventArgs e)
         {
-            // Relabels from the final flag, so after a failed hide the drive still reads "Visible"
-            // and the button "Hide".
-            tbOfflineStatus.Text = (mOfflineDrive ? "Hidden" : "Visible");
-            btnOffline.Content = (mOfflineDrive ? "Show" : "Hide");
+            // Relabels from the resulting state, not the request, so after a failed hide the drive
+            // still reads "Visible" and the button "Hide".
+            ShowDriveState(mDriveHidden);
             gridRansom.Visibility = Visibility.Visible;
             tbStatus.Visibility = Visibility.Hidden;
             mStatusTimer.Stop();
-            imgRansom.Source = new BitmapImage(new Uri(mOfflineDrive ? "pack://application:,,,/AppImages;component/Images/Enable.png" :
-                                                                       "pack://application:,,,/AppImages;component/Images/Disable.png",
-                                                                       UriKind.Absolute));
             Mouse.OverrideCursor = null;
             gridRansom.IsEnabled = true;
         }
